The file helpers create far more garbage than their answers need. Checking whether one file exists, or listing names in a folder, builds a full file-info object for every entry just to read its name. Filtering out meta files splits every name into an array. Joining onto a path with a trailing backslash copies that path twice, and emptying a folder carries the same per-entry cost. In a game this feeds the garbage collector in proportion to folder size. Make these helpers allocate noticeably less, with the same results, matching rules and exceptions as today.

The common pattern in these helpers is that they ask for rich objects and then use one string from each. The listing overload calls `dirInfo.GetFiles(fileExtension)`, gets a `FileInfo[]`, and reads only `info.Name`. The existence check does the same with `"*.*"` and reads only `file.Name`. `RemoveDirectory` builds `FileInfo` and `DirectoryInfo` objects whose only use is a `Delete` call. The cost grows with the number of entries in the folder, not with the size of the answer.

The existence check matters most to me. `AdsBannerManager` asks it about a single file under the persistent data folder, so one yes-or-no question pays for an object per neighbour. `Directory.GetFiles` returns plain path strings from the same kind of listing, which is enough for all three helpers. It takes the same pattern argument and, like the `DirectoryInfo` call, covers only the top level when no search option is given.

The tempting shortcut for the existence check is `File.Exists`, but it follows the case rules of the platform's file system. The present comparison is `file.Name == fileName`, which is exact. On a case-insensitive disk, `File.Exists` would say yes to "Save.txt" when the folder holds "save.txt", while today's answer is false. Even as a quick first test it could disagree with the listing, for example for a dangling link. So I keep the listing and make each step of it cheap. The check stays linear in folder size; what shrinks is the garbage per entry.

With path strings in hand, calling `Path.GetFileName` on every one would still allocate a string per entry. I put an ordinal `EndsWith` in front, which allocates nothing, and extract the name only for a path that passes. Take a folder with "notes.txt", "autosave.txt" and "save.txt", and a query for "save.txt". Today three `FileInfo` objects are built and the third name matches. Afterwards "notes.txt" fails the suffix test, "autosave.txt" passes it but its extracted name differs, and "save.txt" passes both, so the result is still true. A query for "Save.txt" fails the suffix test on all three and gives false, as it does now.

Two details keep the outcome of that method steady. `EndsWith` throws on a null argument, whereas comparing a name with null simply gives false, so I test `fileName` for null together with `dirInfo.Exists`. I also keep the `DirectoryInfo` construction, because it rejects a null or empty path with an exception and `Directory.Exists` would quietly answer false. One object per call is a fair price for not changing that.

In the listing overload the array is known before the list is needed, so the list can start at exactly the right capacity and never regrow. Every path is wanted there, so `Path.GetFileName` runs on each one, and that string is the result itself. A missing directory still surfaces as `DirectoryNotFoundException`, since `Directory.GetFiles` throws it just as the `DirectoryInfo` version does. Names come back bare, and the pattern is passed through untouched.

The meta filter splits each name on dots and looks at the last piece, so "icon.png.meta" yields a three-element array and three strings only to compare "meta". Finding the last dot and comparing the tail in place gives the same verdict. For "icon.png.meta" the tail starts at index 9 and is four characters long, so it is dropped; for "meta.png" the tail is "png" and it is kept. A plain `EndsWith(".meta")` would be shorter but wrong in one case: a name that is just "meta", with no dot, is dropped today. `LastIndexOf` returns -1 there, so the tail starts at 0 and the name is still dropped. The length test keeps "a.metadata" from matching on its first four letters. I also size the result for the full input, which may reserve some unused slots but avoids regrowth.

`CombinePathes` is already cheap for ordinary input: one concatenation. The waste is in the backslash branch, where "data\" becomes a char array, then a new string, then the joined result. Taking the text before the backslash and concatenating it with "/" and the second part needs one intermediate string, and "data\" with "x.txt" still gives "data/x.txt". Reading the last character first means an empty `path1` fails on the same index access as before.

For `RemoveDirectory`, `File.Delete` and `Directory.Delete` with the recursive flag do the same work directly from paths. Files still go before subdirectories, and the folder itself stays in place.

Tests should pin down behaviour, not timings. I would cover a name that is a suffix of another, a case mismatch, a null name and a missing folder for the existence check; "meta", "a.metadata", an empty name and a trailing dot for the filter; joins after a slash, a backslash and neither; and a folder with nested content that ends up empty but present.

@@ -64,15 +64,14 @@
     /// </summary>
     public static List<string> GetAllFileNamesFromDirectory(string path, string fileExtension)
     {
-        List<string> fileNames = new List<string>();
-
-        var dirInfo = new DirectoryInfo(path);
-
-        FileInfo[] fileInfos = dirInfo.GetFiles(fileExtension);
-
-        foreach (var info in fileInfos)
-        {
-            fileNames.Add(info.Name);
+        // Plain paths are enough here; a FileInfo per entry would be built only to read its name.
+        string[] filePaths = Directory.GetFiles(path, fileExtension);
+
+        List<string> fileNames = new List<string>(filePaths.Length);
+
+        foreach (var filePath in filePaths)
+        {
+            fileNames.Add(Path.GetFileName(filePath));
         }
 
         return fileNames;
@@ -86,12 +85,14 @@
     {
         DirectoryInfo dirInfo = new DirectoryInfo(path);
         
-        if(dirInfo.Exists)
-        {
-            var files = dirInfo.GetFiles("*.*");
+        if(dirInfo.Exists && fileName != null)
+        {
+            var files = Directory.GetFiles(path, "*.*");
             foreach (var file in files)
             {
-                if (file.Name == fileName)
+                // The suffix test allocates nothing and skips almost every entry; the full name is
+                // extracted only to tell "save.txt" from "autosave.txt".
+                if (file.EndsWith(fileName, StringComparison.Ordinal) && Path.GetFileName(file) == fileName)
                 {
                     return true;
                 }
@@ -146,14 +147,14 @@
     {
         // A trailing backslash on path1 becomes a forward slash, so "data\" and "data" both join
         // with "x.txt" to give "data/x.txt"; path1 must be non-empty.
-        if (path1[path1.Length - 1] == '\\')
-        {
-            char[] arr = path1.ToCharArray();
-            arr[path1.Length - 1] = '/';
-            path1 = new string(arr);
-        }
-
-        return (path1[path1.Length - 1] != '/') ? path1 + "/" + path2 : path1 + path2;
+        char last = path1[path1.Length - 1];
+        if (last == '/')
+        {
+            return path1 + path2;
+        }
+
+        string head = (last == '\\') ? path1.Substring(0, path1.Length - 1) : path1;
+        return head + "/" + path2;
     }
     /// <summary>
     /// Folds the parts left to right through CombinePathes, so ("a", "b", "c") gives "a/b/c"; null
@@ -175,16 +176,20 @@
 
     public static List<string> GetFileNamesWithoutMetaFiles(List<string> fileNames)
     {
-        var result = new List<string>();
+        const string metaExtension = "meta";
+        var result = new List<string>(fileNames.Count);
 
         for (var i = 0; i < fileNames.Count; i++)
         {
             // Only the text after the last dot counts, so "icon.png.meta" is dropped while
-            // "meta.png" is kept.
-            var fileNameParts = fileNames[i].Split('.');
-            if (fileNameParts[fileNameParts.Length - 1] != "meta")
-            {
-                result.Add(fileNames[i]);
+            // "meta.png" is kept. A name without any dot is compared as a whole.
+            var fileName = fileNames[i];
+            var extensionStart = fileName.LastIndexOf('.') + 1;
+            var isMeta = fileName.Length - extensionStart == metaExtension.Length
+                && string.CompareOrdinal(fileName, extensionStart, metaExtension, 0, metaExtension.Length) == 0;
+            if (!isMeta)
+            {
+                result.Add(fileName);
             }
         }
 
@@ -204,17 +209,16 @@
     {
         if (IsDirectoryExist(path))
         {
-            var directory = new DirectoryInfo(path);
-            var files = directory.GetFiles();
+            var files = Directory.GetFiles(path);
             foreach (var file in files)
             {
-                file.Delete();
-            }
-
-            var subDirectories = directory.GetDirectories();
+                File.Delete(file);
+            }
+
+            var subDirectories = Directory.GetDirectories(path);
             foreach(var subDir in subDirectories)
             {
-                subDir.Delete(true);
+                Directory.Delete(subDir, true);
             }
         }
     }
